Promoting or demoting a module's external symbols changes which symbols later lookups may read, yet listeners to the module's Changed signal hear nothing and can keep showing stale results. They should be notified whenever the preference really switches, and not when a call repeats the current state.

Today PromoteExternalSymbols and DemoteExternalSymbols are plain assignments to myPromoteExternalSymbols. The value takes effect from the next GetReader call, so a method or document lookup made after promotion can give a different answer from one made before it. Changed, though, carries only the change events of the two stores, and flipping the flag touches neither store. Anyone who keeps lookup results and refreshes them on Changed therefore has no cue to ask again. Both SoftModuleSymbols and CorModuleSymbols choose their stores with a SymbolsReaderOptions argument, so the preference probably matters for both kinds of module.

I want to raise the existing signal through myChangeHandler rather than add a second event. To a listener the meaning is the same, namely that earlier answers may be out of date, and existing subscribers benefit without any change. Both public methods keep their signatures and go through one private setter, so the comparison and the notification live in one place.

Order matters: the flag has to be written before SymbolsChanged is called, otherwise a listener that looks something up straight away still reads the old preference. A repeated call must stay silent, since nothing differs for readers. With the flag false, PromoteExternalSymbols currently sets it to true and signals nothing; with the setter it sets it to true and notifies once. With the flag already true, a second promote returns early. Demoting a module that was never promoted is equally quiet. The check and the write are not atomic, so two racing promotes could both notify; that costs a redundant refresh and is not worth a lock.

A successful load or update also clears the flag, and I leave that path alone, because the store involved probably announces its own change. The comments on the signal and on promotion need to mention the new trigger. A test should pin down one notification per real switch, none for a repeat, and that a listener already sees the new preference when it is called.

@@ -5,7 +5,8 @@
  * promote-external flag on success, and HandleSymbolsUpdate also reports file-system symbol
  * locations to the backend modules manager. Lookups go through GetReader, which asks the subclass
  * which stores to read and wraps them in a reader that takes their read locks for each call.
- * Change events from both stores are merged into the single Changed signal.
+ * Change events from both stores are merged into the single Changed signal, which also fires when
+ * PromoteExternalSymbols or DemoteExternalSymbols switches the promote-external flag.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,20 @@
 
     /// <summary>
     /// Takes effect from the next GetReader call. A later successful load or update clears the flag
-    /// again.
-    /// </summary>
-    public void PromoteExternalSymbols() => this.myPromoteExternalSymbols = true;
-
-    public void DemoteExternalSymbols() => this.myPromoteExternalSymbols = false;
+    /// again. Changed is notified only if the flag was not set already.
+    /// </summary>
+    public void PromoteExternalSymbols() => this.SetPromoteExternalSymbols(true);
+
+    public void DemoteExternalSymbols() => this.SetPromoteExternalSymbols(false);
+
+    private void SetPromoteExternalSymbols(bool promote)
+    {
+      if (this.myPromoteExternalSymbols == promote)
+        return;
+      // The flag is written first, so a lookup made by a Changed listener already uses the new value.
+      this.myPromoteExternalSymbols = promote;
+      this.myChangeHandler.SymbolsChanged();
+    }
 
     public bool DecompiledSourcesEnabled()
     {
